WebResource takes any text for Name and File, although Name is meant to identify one ascx uniquely. A value with stray spaces or a line break around it is kept as it is, so it no longer equals the clean identifier. White space around both values should be dropped, whether they are assigned or arrive in serialized data. Assigning a value that still has a control character inside it should fail with an ArgumentException naming the property. Serialized data with such a character must still load. Null, the titles and the serialized form stay as they are.

Name is documented as a valid unique class name that identifies the ascx the resource represents, and File goes with it as the resource's file. Both are therefore values that other code probably compares or resolves, not text that is only displayed. Today their setters are plain assignments, `_name = value` and `_file = value`, so nothing holds a value to that description.

The mildest bad input is padding. If a caller assigns "  NodeDetails " to Name, the present setter stores all fourteen characters and the getter hands them back. An ordinal comparison with "NodeDetails" is then false, although both strings clearly mean the same class. With the new setter the stored value is "NodeDetails", so the comparison succeeds.

The second kind of bad input is a control character in the middle, such as a line break that came along when a wrapped path was pasted. Take "/Resources/Node\nDetails.ascx" for File, where \n stands for one line feed. The present setter accepts it silently, and the fault can only surface later, when something tries to use the path. By then the code that supplied the value is probably no longer on the call stack.

These two cases deserve different answers. Space at the ends carries no meaning in a class name or a file path, so I can drop it without guessing. A line break inside is ambiguous: it may have replaced nothing, a space or a separator. Removing it could produce a different, wrong identifier that looks right, so the setter should refuse such a value instead of repairing it.

For the File example the new setter throws an ArgumentException whose text starts with "File contains the control character U+000A at position 15." The eleven characters of "/Resources/" and the four of "Node" come first, so the line feed has index 15. Showing the code point matters because the character itself is invisible in most logs. The index counts from the start of the trimmed text, and the documentation of the helper has to say so.

The setters alone do not cover everything. The DataMember attributes sit on the private fields `_name` and `_file`, so a data contract deserializer writes those fields directly and never goes through the properties. The class is also marked Serializable, and the binary formatter restores fields in the same way. A padded value from either source would still get through if I changed only the setters.

One alternative is to move the DataMember attributes from the fields to the properties. That would send data contract input through the setters, but it would do nothing for field-based binary serialization, and it would make data contract input with an embedded control character fail to load. A method marked OnDeserialized runs after both kinds of deserialization and leaves the contract declarations alone. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports.

Another alternative is to trim in the getters. That would give readers clean values, but the fields would keep the padding, and since the fields are what gets serialized, the padding would travel on to the next process. Cleaning the value when it enters the object keeps the field, the property and the serialized value in agreement.

I do not want deserialization to throw on an embedded control character. Data that is already saved, or sent by an older process, loads today, and one damaged path should not make a whole message unreadable. So the callback only trims. The consequence is that a loaded object can still return such a value from File, and assigning that value to another WebResource then fails. That is acceptable, because the assignment is a new write and its caller can deal with the exception.

This split suggests two small helpers. `TrimIdentifier` handles the part that both routes share, and `CheckIdentifier` calls it and then looks for control characters, so the trimming rule exists only once. The order matters: a trailing line feed is white space and disappears in the trim, so only characters that remain afterwards can be refused. A NUL at the end is not white space for `Trim`, so it stays and causes the exception, which is right because it has no place in either value.

Null needs care because it is accepted today and probably means that the value has not been supplied. Both helpers return null for null, so assigning null still works, and an object deserialized without a Name or File keeps null in that field. A text made only of white space becomes an empty string. I leave the empty string valid, since requiring a value would be a separate rule that could break code which fills a resource step by step.

I also stop short of checking that Name is a legal class identifier. The documentation says class name, but it does not say whether a namespace qualifier or some other form is in use, and a strict check could reject names that work today. For the same reason ordinary spaces inside Name and File are kept; a path may well contain them. Control characters are the one group that I can refuse without such doubts.

Title and SubTitle stay outside this rule. They are display text, and resource indications publish them together with the ID, position and column, so trimming them would change what subscribers receive. Those indications do not use Name or File. Any code that compares Name against a padded copy saved elsewhere would notice the difference, and that still has to be checked, although such a comparison would rest on the very defect being fixed.

Tests should pin down that "  NodeDetails " reads back as "NodeDetails", that a trailing line break is dropped, and that null and a path with an inner space survive unchanged. For the File example they should check the exception type, the property name and the index 15, and also that the previous value remains, because the check runs before the assignment. Two deserialization tests are needed, each with the data contract serializer and the binary formatter: a padded value comes out trimmed, and a value with an inner line feed loads without an exception.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Orion Web Resource Model object
 	/// </summary>
+	/// <remarks>
+	/// Name and File identify the resource, so white space around them is dropped, both when they are
+	/// assigned and when they are deserialized. Title and SubTitle are display text and are kept as given.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "WebResources", Namespace = "http://schemas.valtemex.com/2008/Core")]
     public class WebResource : IGetIdentifier<int>
@@ -62,7 +66,11 @@
 		private string _name;
 		/// <summary>
 		/// Gets or sets the Resource Name.  A valid unique class name that uniqely identifies the ascx this resource represents.
-		/// </summary>
+		/// White space around the name is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned name has a control character, such as a line break, inside it.
+		/// </exception>
 		public string Name
 		{
 			get
@@ -71,7 +79,7 @@
 			}
 			set
 			{
-				_name = value;
+				_name = CheckIdentifier(value, "Name");
 			}
 		}
 
@@ -101,8 +109,11 @@
 		[DataMember(Name = "File", Order = 1)]
 		private string _file;
 		/// <summary>
-		/// Gets or sets the Resource File. 
-		/// </summary>
+		/// Gets or sets the Resource File. White space around the file is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned file has a control character, such as a line break, inside it.
+		/// </exception>
 		public string File
 		{
 			get
@@ -111,7 +122,7 @@
 			}
 			set
 			{
-				_file = value;
+				_file = CheckIdentifier(value, "File");
 			}
 		}
 
@@ -167,7 +178,69 @@
             get { return _id; }
         }
 
-		#endregion		
+		#endregion
+
+		#region Identifier Cleanup
+
+		/// <summary>
+		/// Trims the identifying texts after deserialization.
+		/// </summary>
+		/// <remarks>
+		/// Serializers fill the fields directly, so the property setters do not see these values.
+		/// A control character inside a text is tolerated here, so that existing data still loads.
+		/// </remarks>
+		/// <param name="context">The serialization context. Not used.</param>
+		[OnDeserialized]
+		private void TrimDeserializedIdentifiers(StreamingContext context)
+		{
+			_name = TrimIdentifier(_name);
+			_file = TrimIdentifier(_file);
+		}
+
+		/// <summary>
+		/// Drops the white space around an identifying text. White space inside the text is kept.
+		/// </summary>
+		/// <param name="value">The text to trim, or null.</param>
+		/// <returns>The trimmed text, or null if the value is null.</returns>
+		private static string TrimIdentifier(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Trims an identifying text and refuses it if a control character is left in it.
+		/// </summary>
+		/// <param name="value">The assigned text, or null.</param>
+		/// <param name="propertyName">The name of the assigned property, for the error message.</param>
+		/// <returns>The trimmed text, or null if the value is null.</returns>
+		/// <exception cref="ArgumentException">
+		/// The trimmed text contains a control character. The reported position is zero-based and
+		/// counts from the start of the trimmed text.
+		/// </exception>
+		private static string CheckIdentifier(string value, string propertyName)
+		{
+			string identifier = TrimIdentifier(value);
+			if (identifier == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				if (char.IsControl(identifier[i]))
+				{
+					// Removing the character could yield a different identifier, so do not guess.
+					throw new ArgumentException(
+						string.Format("{0} contains the control character U+{1:X4} at position {2}.",
+							propertyName, (int)identifier[i], i),
+						"value");
+				}
+			}
+
+			return identifier;
+		}
+
+		#endregion
 	}
 
     /// <summary>
